When the generated page asks for a markup chunk at an offset the page does not carry, rendering fails with a bare missing-key error that names neither the offset nor the size. The failure should say which chunk is missing so it can be added.

The page keeps its literal markup chunks in `stringResource`, keyed by the offsets the generated class uses. Both `CreateResourceBasedLiteralControl` and `WriteUTF8ResourceString` index the dictionary directly with `stringResource[offset]`. The generated class calls these with fixed offsets and sizes, such as offset 38089 with size 281 and offset 8140 with size 944. If one of those offsets has no entry, the indexer throws a `KeyNotFoundException` with the framework's generic text. That text gives no offset and no size. Because the table is filled in by hand, one offset at a time, a missing chunk is the failure most likely to happen here. Right now the only way to find which chunk is missing is to step through the generated code.

I want one lookup that both methods share. It should use `TryGetValue` and, on a miss, throw an exception whose message names the offset and the size the caller passed. I am keeping the exception type as `KeyNotFoundException`. That way anything that catches it, or expects it, behaves as it does now, and only the message gets more useful. I considered falling back to the base class implementation on a miss. The class comment says that path reads a resource this build does not make, so a fallback would only move the failure somewhere less clear. Passing `size` into the lookup costs nothing, and it helps identify the chunk in the markup.

For offsets that exist, nothing changes. Offset 38089 still returns the fieldset chunk, and 39593 still returns `BoxMiddle`. `ReadStringResource` still hands back the dictionary itself. For an offset that is absent, for example 7500 with size 300, the present code throws a `KeyNotFoundException` saying only that the key was not present. The new code throws the same type, but the message names offset 7500, size 300 and `stringResource`. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported, and `string.Format` needs no new import.

A test should pin down three things. Every offset the generated class uses resolves to its chunk. A missing offset still raises `KeyNotFoundException`. That exception's message contains both numbers.

@@ -44,6 +44,19 @@
         { 41639, "\r\n                <div>\r\n                    <table>\r\n                        <tr>\r\n                            <td>\r\n                                " },
     };
 
+    /// <summary>
+    /// Looks up the chunk the generated class asks for; a chunk left out of the table is reported by its
+    /// offset and size rather than as a bare missing key.
+    /// </summary>
+    private static string GetChunk(int offset, int size) {
+        string chunk;
+        if (stringResource.TryGetValue(offset, out chunk)) {
+            return chunk;
+        }
+        throw new KeyNotFoundException(string.Format(
+            "newstaf has no string resource chunk at offset {0} (size {1}); add it to stringResource.", offset, size));
+    }
+
     private const string BoxStart = "\r\n                            <center>\r\n                                <table style=\"height: 100px; width: 100%\">\r\n                                    <tr>\r\n                                        <td align=\"center\">\r\n                                            ";
     private const string BoxMiddle = "\r\n                                        </td>\r\n                                    </tr>\r\n                                    <tr>\r\n                                        <td>\r\n                                            <center>\r\n                                                ";
 
@@ -52,10 +65,10 @@
     }
 
     protected new LiteralControl CreateResourceBasedLiteralControl(int offset, int size, bool fAsciiOnly) {
-        return new LiteralControl(stringResource[offset]);
+        return new LiteralControl(GetChunk(offset, size));
     }
 
     protected new void WriteUTF8ResourceString(HtmlTextWriter output, int offset, int size, bool fAsciiOnly) {
-        output.Write(stringResource[offset]);
+        output.Write(GetChunk(offset, size));
     }
 }
